The example host lets a player tap buttons and press escape, but there is no way to just let time pass. The clock moves one second after each command and only then, so anything driven by time, such as a countdown or a hint that unlocks later, can only be reached by sending unrelated taps or keys that change the game. The player needs a command that lets the clock run, either for a given number of seconds or until the screen changes. It should show each screen it passes, and give a clear answer for bad input.

Today `Command` understands two shapes of input. One is `tap PATH`, which presses a button. The other is `key escape`. Anything else returns the usage line. After a valid command it runs one `Engine.Frame`, takes the screen, calls `Engine.Advance(1)` and takes the screen again. It appends that second screen only when it differs. So the clock moves exactly one second per command, and only as a side effect of acting on the game. A player who wants to see what happens after thirty idle seconds has no honest way to get there. Every tap or escape changes the state being watched.

Here is what the present lines do with the obvious attempts. "wait 5" is split into the words "wait" and "5". It has two words, but the first is neither "tap" nor "key", so the else-if condition is true and the reply is "usage: tap PATH | key escape | quit" followed by a newline. A bare "wait" gives one word and falls into the same branch. Neither touches the clock.

I want a `wait` command with two forms. With a number, it runs the clock that many seconds. Each time the screen differs from the one before, it shows that screen with a short label saying how many seconds in it was reached. Without a number, it runs until the first change, shows that screen, and stops. The second form is what a player usually means: "let it run until something happens." The first is what a test or a careful player wants, to check a countdown at a known moment.

I route `wait` before the existing parsing. `Command` checks whether the first word is "wait" and hands the optional rest to a new `Wait` method. Everything below stays as it is. The tap and escape path keeps its exact output: `said`, the screen, and the one-second-later screen when it differs. `Player.Command` and the play tests go through `Host.Command` with taps and escapes, so their transcripts must not shift by a character. An empty line still gives zero words. The new check guards on `words.Length >= 1`, so it still reaches the usage reply.

Inside `Wait` I call `Engine.Advance(1)` once per second, in the same way the file already calls it, and compare `Screen()` after each step. I could make one call with the whole count, but I rule that out for two reasons. It would lose every intermediate screen, and the until-change form cannot stop early without checking after each second. `Advance` probably drives the engine's frames for that span, since the existing code reads a fresh screen right after it. That should hold the same way when it is called repeatedly. Wait does not run an extra `Engine.Frame` first. The last command already ran its frame and its second, and the current screen is the baseline to compare against.

The until-change form needs a bound. A menu where nothing animates would otherwise loop forever, so I add a `LongestWait` constant of 3600 seconds. The bare form runs at most that long. If nothing changes, it answers "Nothing changed in 3600 seconds." The numbered form is checked against the same bound, and it must be at least 1. `int.TryParse` failing, zero, a negative number or anything over the bound all give one message: "wait takes a whole number of seconds from 1 to 3600." I do not return the usage line here. The player clearly meant `wait` and is better told what is wrong with the argument. The usage constant itself gains "wait [SECONDS]" so the general hint lists the new command.

The split uses a count of two, so "wait 5 6" leaves "5 6" as the argument. That fails to parse and gets the argument message rather than being cut silently to 5. I trim the argument before parsing as a cheap guard against stray leading or trailing spaces. The whole line is already trimmed.

For labels I write "-- N seconds later --" before each changed screen, with "second" in the singular for 1. A small `Seconds` helper picks the word so the label and the "Nothing changed" message agree. The labels matter in the numbered form. Without them, a wait of 60 that shows three screens would not say when each appeared. The tap path's own one-second-later screen stays unlabelled, because changing it would alter transcripts that exist today.

Take a level screen whose content changes at second 4 and again at second 9. Today "wait 10" gives only the usage line. With the new lines, it advances ten times. At second 4 it appends "-- 4 seconds later --" and that screen. At second 9 it appends "-- 9 seconds later --" and that screen. Then it returns both. A bare "wait" on the same level advances four times and returns the first label and screen only. On a still menu, "wait 2" advances twice, finds nothing different, and answers "Nothing changed in 2 seconds." It does not return an empty string, so the player always gets a reply.

The comment above `Command` describes only the tap-and-frame behaviour, so I rewrite it to cover the wait path too. The opening comment of the file says the host reads a player's taps and runs a frame after each. That becomes incomplete, so it now mentions that the player can also let the clock run. `Main` needs no change. It passes every line to `Command` until "quit", and `wait` simply becomes one more command it forwards.

There are risks. Each waited second builds the full screen once more. `Screen()` walks all objects, and `SlotAt` walks them again per letter. A 3600-second bare wait on a quiet scene is therefore slow, but still bounded. I accept that for an example host rather than add a cheaper change detector. A second risk is that the screen can change back and forth within one second. A per-second check only sees where each second ends, which is the same resolution the existing one-second-later check has.

A test should pin down these points. "wait" with 0, -1, "abc" or 3601 returns the argument message and does not move the clock: the next tap's output matches a run without the wait. A bare wait on the first scene, which is probably static, returns the nothing-changed message with 3600 in it. On a level with a time-driven element, "wait N" returns labelled screens whose second counts match when the change happens. A tap transcript with no waits must stay byte for byte what it is now.

@@ -1,5 +1,6 @@
 // The game's start: an example host that plays the engine's part. It builds the scenes, reads a
-// player's taps from standard input, runs a frame after each and prints the screen.
+// player's taps from standard input, runs a frame after each and prints the screen. The player
+// can also let the clock run without touching anything.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,10 @@
 
 public static class Host
 {
-	const string Usage = "usage: tap PATH | key escape | quit";
+	const string Usage = "usage: tap PATH | key escape | wait [SECONDS] | quit";
+
+	/// <summary>The most seconds one wait lets the clock run.</summary>
+	const int LongestWait = 3600;
 
 	static void Main()
 	{
@@ -29,11 +33,14 @@
 		SceneManager.LoadScene(0);
 	}
 
-	/// <summary>Carries out one command, runs a frame and returns the screen, and again when the
-	/// clock moving on a second changed it.</summary>
+	/// <summary>Carries out one command and returns the screen. A tap or a key runs a frame and
+	/// shows the screen, and again when the clock moving on a second changed it. A wait lets the
+	/// clock run the given seconds, or until the screen changes, and shows each screen it passes.</summary>
 	public static string Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length >= 1 && words[0] == "wait")
+			return Wait(words.Length == 2 ? words[1].Trim() : null);
 		string said = "";
 		if (words.Length == 2 && words[0] == "tap")
 			said = Tap(words[1]);
@@ -45,6 +52,34 @@
 		string later = Screen();
 		return said + screen + (later != screen ? later : "");
 	}
+
+	/// <summary>Lets the clock run second by second. With a number it runs that many seconds and
+	/// shows every screen that differs from the one before; without one it runs until the screen
+	/// changes, at most LongestWait seconds.</summary>
+	static string Wait(string seconds)
+	{
+		int count = LongestWait;
+		if (seconds != null && (!int.TryParse(seconds, out count) || count < 1 || count > LongestWait))
+			return "wait takes a whole number of seconds from 1 to " + LongestWait + ".\n";
+		var text = new StringBuilder();
+		string screen = Screen();
+		for (int second = 1; second <= count; second++)
+		{
+			Engine.Advance(1);
+			string later = Screen();
+			if (later == screen)
+				continue;
+			text.Append("-- " + second + Seconds(second) + " later --\n").Append(later);
+			screen = later;
+			if (seconds == null)
+				return text.ToString();
+		}
+		if (text.Length > 0)
+			return text.ToString();
+		return "Nothing changed in " + count + Seconds(count) + ".\n";
+	}
+
+	static string Seconds(int count) => count == 1 ? " second" : " seconds";
 
 	/// <summary>Presses the Button of the active object whose path ends with path.</summary>
 	static string Tap(string path)
